Flushing stored usage data puts every stored item into a single request. After a long offline period that request can grow very large and may be rejected outright, so nothing is ever delivered. Stored items should be sent in bounded batches instead.

Today `FlushAsync` takes the stored files under `StorageLock`, joins the content of all of them into one newline-separated JSON body and posts it in a single request. The files are deleted only if that one request succeeds. `Send` writes one file per telemetry item, and nothing limits how many accumulate while the endpoint is unreachable. So the body grows with the size of the backlog. A very large body is more likely to time out or be refused by the endpoint. When that happens the whole backlog stays on disk, and the next flush tries the same oversized request again.

I want to cap the number of items per request at a fixed `MaxItemsPerRequest`. `FlushAsync` will then walk the oldest-first file list in chunks of that size. `GetStoredFiles` already orders the list, and `Chunk` from LINQ splits it. Each chunk is posted separately, and its files are deleted as soon as the endpoint accepts it. I prefer this to trimming or dropping old items, because it loses no data and keeps the request format unchanged. Each batch is still a newline-delimited, compressed body with the same headers.

A refused or failed batch still makes the method return false, as it does now, and the remaining files stay for the next flush. The difference is that batches accepted earlier in the same flush are already deleted, so a partial failure still makes progress. The refusal warning now reports the size of the refused batch rather than the whole backlog. Cancellation still goes through the linked token passed to each `PostAsync`, so disposing the channel stops the loop at the next request. An empty directory still returns true early. A test should store more than one batch's worth of items, refuse the second request, and check that exactly the first batch has been deleted.

For example, with 1200 stored files the present code sends one request holding 1200 items. With the new code it sends three requests of 500, 500 and 200 items. If the second request gets a 413, the first 500 files are gone, 700 remain, and the method returns false. Before, all 1200 would have remained.

@@ -20,6 +20,11 @@
 	// Channels are re-created on the same directory when data is dropped, so sending and dropping
 	// are serialized across all instances and no stored item is sent twice or deleted while sending.
 	static readonly SemaphoreSlim StorageLock = new(1, 1);
+
+
+	// Constants.
+	// Maximum number of stored items sent to the endpoint in a single request.
+	const int MaxItemsPerRequest = 500;
 
 
 	// Fields.
@@ -104,18 +109,22 @@
 			var files = this.GetStoredFiles();
 			if (files.Length == 0)
 				return true;
-			var json = string.Join("\n", files.Select(file => File.ReadAllText(file).TrimEnd('\n')));
-			using var content = new ByteArrayContent(JsonSerializer.ConvertToByteArray(json, true));
-			content.Headers.ContentType = new MediaTypeHeaderValue(JsonSerializer.ContentType);
-			content.Headers.ContentEncoding.Add(JsonSerializer.CompressionType);
-			using var response = await this.httpClient.PostAsync(this.EndpointAddress, content, cts.Token);
-			if (!response.IsSuccessStatusCode)
+			// Send in batches, oldest first, so a large backlog does not end up in one huge request.
+			foreach (var batch in files.Chunk(MaxItemsPerRequest))
 			{
-				this.Logger.LogWarning("Endpoint refused {count} usage data item(s): {status}", files.Length, (int)response.StatusCode);
-				return false;
+				var json = string.Join("\n", batch.Select(file => File.ReadAllText(file).TrimEnd('\n')));
+				using var content = new ByteArrayContent(JsonSerializer.ConvertToByteArray(json, true));
+				content.Headers.ContentType = new MediaTypeHeaderValue(JsonSerializer.ContentType);
+				content.Headers.ContentEncoding.Add(JsonSerializer.CompressionType);
+				using var response = await this.httpClient.PostAsync(this.EndpointAddress, content, cts.Token);
+				if (!response.IsSuccessStatusCode)
+				{
+					this.Logger.LogWarning("Endpoint refused {count} usage data item(s): {status}", batch.Length, (int)response.StatusCode);
+					return false;
+				}
+				foreach (var file in batch)
+					File.Delete(file);
 			}
-			foreach (var file in files)
-				File.Delete(file);
 			return true;
 		}
 		catch (HttpRequestException ex)
